The counter badge prints every count digit by digit, so a large collection puts a long number such as 1234567 in big type above a short caption, and the badge grows with it. We want counts of 10,000 and more, in either direction, shown in a short form with K, M or B, like 12K or 1.2M, and never overstated. Smaller counts should look as they do now. Reading Count must still return the exact number that was set, because callers use it to pick captions; before anything is set it should read 0.

Today the Count setter writes value.ToString() into countLbl, and the getter turns that text back into a number with Convert.ToInt32. The label is therefore both the display and the only storage. That works as long as the text is a plain integer, but it also means that the display can never be anything else. A count of 1234567 takes seven digits in the count label, and nothing in the property limits that length.

The display cannot be shortened on its own. If the setter wrote "12K" for 12345 and the getter stayed as it is, Convert.ToInt32 would throw a FormatException on the next read. Even a text that did parse would have lost the last digits. CardSmall does read the value back: its CountTitle setter takes counter.Count when the badge is visible and uses it to choose between singular and plural. So the number needs a home of its own first. I add an int field, let the getter return it, and let the setter store the value before it writes the label.

The alternative that keeps the text as storage would be to parse the suffix back into a number, but that only recovers 12000 from "12K". Shortening in the cards instead would not work either, since Count takes an int and the badge alone decides how to write it. It would also mean the same rule in both CardLarge and CardSmall. The badge already owns the wording of its labels, as Title does when it upper-cases its value, so the rule belongs here.

For the threshold I take 10,000 rather than 1,000. A four-digit number is already as short as the abbreviated form would be: 1234 and "1.2K" both take four characters, and the first is exact. From 10,000 on, shortening always wins. One decimal is worth having only when there is a single digit before it, so 1234567 becomes "1.2M" while 12345678 becomes "12M". With that rule no count takes more than four characters, apart from a minus sign. Since thousands start at 10K, the decimal only ever appears with M and B.

The digits should be cut off, not rounded. A badge that says 1M for 999,999 claims more than there is, and rounding within the thousands would even produce "1000K". Integer division by a tenth of the unit gives the number of tenths already truncated, and dividing that by ten again gives the whole units. For 999999 the unit is 1000, the tenths are 9999, and the result is "999K".

Two values traced through both versions: setting 12345 today puts "12345" in the label and reads back 12345; afterwards the label shows "12K" and the read still gives 12345. Setting 7 puts "7" in the label and reads back 7 in both, because anything below the threshold still goes through value.ToString(). An exact million gives ten tenths, and the "0.#" format drops the zero, so it shows "1M" and not "1.0M".

Negative counts probably never occur, but the property accepts them and prints them today, so they should follow the same rule. C# integer division truncates toward zero, so the signed value can go through the same arithmetic: -12345 gives "-12K". The size comparison needs an absolute value, and Math.Abs on int.MinValue would overflow as an int, so I widen to long before taking it. That value then comes out as "-2.1B". The decimal is formatted in the current culture, so some users will see a comma, which is right for a number on screen.

One other difference is visible to callers. Reading Count before it was ever set parses whatever text the label starts with; that is 0 for null, but an exception for an empty string. With the field it is always 0. I leave the label itself untouched until the first assignment, so a badge without a count does not suddenly display a zero. The comment at the top, which says that all state lives in the two labels, and the summary on Count both stop being true and have to be rewritten.

A test should pin the label text on both sides of each step: 9999 stays "9999", 10000 gives "10K", 999999 gives "999K", 1000000 gives "1M", 1234567 gives "1.2M" under a culture with a decimal point, and int.MaxValue gives "2.1B". For each of them, and for int.MinValue, reading Count must return exactly what was set. It still has to be checked whether anything outside the two cards relies on the full digits being displayed.

@@ -1,8 +1,8 @@
 /*
  * Shows a number above a short caption: a vertical stack holds a large count label and a smaller
- * title label, both centred and built in the constructor. Count and Title write straight into
- * those labels, and IsSmall rescales both fonts together, so all of the badge's state lives in the
- * two labels.
+ * title label, both centred and built in the constructor. Title writes straight into its label and
+ * IsSmall rescales both fonts together. Count is kept in a field of its own, because the count
+ * label shows large numbers in a short form (12K, 1.2M) that cannot be read back exactly.
  */
 using System;
 using TorvoVik.UI.Layout;
@@ -11,19 +11,35 @@
         public class DXCounterBadge : DXStackLayout {
 
                 //============================================================================
+                // constants
+
+                // Counts of this size and above are shortened. Below it a count has at most four
+                // digits, which is also the most that a shortened count takes.
+                private const int ShortenFrom = 10000;
+
+                // Largest unit first, each with its suffix at the same index.
+                private static readonly int[] unitSizes = { 1000000000, 1000000, 1000 };
+                private static readonly string[] unitSuffixes = { "B", "M", "K" };
+
+                //============================================================================
                 // member data
 
                 private readonly DXLabel countLbl;
                 private readonly DXLabel titleLbl;
 
+                // The exact count; countLbl may show only a shortened form of it.
+                private int count;
+
                 /// <summary>
-                /// Count has no field of its own and is parsed back from the label text, so a read
-                /// returns whatever the setter last wrote: setting 7 stores "7", and reading gives
-                /// 7 again.
+                /// Reading returns exactly the number that was set, or 0 before the first set. The
+                /// label may show less: setting 12345 displays "12K", and reading gives 12345.
                 /// </summary>
                 public int Count {
-                        get { return Convert.ToInt32(countLbl.Text); }
-                        set { countLbl.Text = value.ToString(); }
+                        get { return count; }
+                        set {
+                                count = value;
+                                countLbl.Text = FormatCount(value);
+                        }
                 }
         
                 public string Title {
@@ -73,5 +89,29 @@
                         };
                         this.Add(titleLbl);
                 }
+
+                //============================================================================
+                // formatting
+
+                private static string FormatCount(int value) {
+                        // Widened first, because int.MinValue has no positive int counterpart.
+                        long size = Math.Abs((long)value);
+                        if (size < ShortenFrom) {
+                                return value.ToString();
+                        }
+
+                        int unit = 0;
+                        while (size < unitSizes[unit]) {
+                                unit++;
+                        }
+
+                        // Integer division cuts off rather than rounds, so the badge never
+                        // overstates: 999999 shows as 999K. One decimal is kept below ten units.
+                        int tenths = value / (unitSizes[unit] / 10);
+                        string number = Math.Abs(tenths) < 100
+                                ? (tenths / 10.0).ToString("0.#")
+                                : (tenths / 10).ToString();
+                        return number + unitSuffixes[unit];
+                }
         }
 }
